The code that decodes positions and normals and the code that decodes UVs are near copies of each other. They differ only in how many components an element has. Any change to how vector data is read must be made twice, and the two can drift apart unnoticed. There should be one decoding path for both, with exactly the same parts coming out for every file.

ReadVec3 and ReadVec2 do the same work. Each looks up componentType to get the byte size of a component, asks Locate for the start, stride, count and format, allocates the array, and loops over the elements calling Component at offsets that are multiples of that size. The only real differences are 3 against 2, both in the element size passed to Locate and in the number of Component calls. A fix to offsets or normalisation therefore has to be made in both bodies, and if one is missed, UVs would quietly be read differently from positions.

I want one generic reader, ReadVectors, with the vector type as its parameter. Vector3 is three consecutive floats and Vector2 is two, so the size of the type divided by the size of a float gives the component count. The result array can be viewed as a span of floats and filled by an inner loop over components. I prefer this to passing the count as an argument, because a call could then ask for Vector2 with 3. I also prefer it to passing a delegate that builds each vector, which would cost a call per element and leave the list of component offsets written out twice, once in each lambda.

Take a position accessor of 16-bit components starting at byte 100, in a view with no stride. Today ReadVec3 passes 3 * 2 = 6 to Locate, so element 2 starts at 112 and its components are read at 112, 114 and 116. With the shared reader the count is 12 / 4 = 3, the element size is again 6, and the same three offsets are read into floats 6, 7 and 8 of the span, which are X, Y and Z of element 2. For float UVs starting at 0, element 1 is read at bytes 8 and 12 both ways, and lands in floats 2 and 3, its X and Y.

The edge cases hold. A count of zero gives an empty array and neither loop reads anything. Components are still read in order from the element start, so data that runs past the end should fail at the same read as now. I leave ReadIndices alone: it returns uint, and going through float would lose exactness above 2^24. The span view relies on the struct fields being plain consecutive floats, so the summary comment states which types are meant, and the constraint excludes types holding references.

The three calls that fill pos, nrm and uv name the vector type they want, and the results keep their types, so code such as the wig assembly that passes part.Positions, part.Normals and part.Uv on is unaffected. A test should go through the public Read with a small glb whose positions are normalised shorts in an interleaved view and whose UVs are tightly packed floats, and check every component of at least two elements. A second element matters, because a mistake in the float index would not show in the first.

@@ -100,9 +100,9 @@
                 // Primitives without POSITION are skipped, so part indices count only the
                 // primitives that were read.
                 if (attrs?["POSITION"] is not { } posNode) continue;
-                var pos = ReadVec3(json, bin, posNode.GetValue<int>());
-                var nrm = attrs["NORMAL"] is { } n ? ReadVec3(json, bin, n.GetValue<int>()) : null;
-                var uv = attrs["TEXCOORD_0"] is { } t ? ReadVec2(json, bin, t.GetValue<int>()) : null;
+                var pos = ReadVectors<Vector3>(json, bin, posNode.GetValue<int>());
+                var nrm = attrs["NORMAL"] is { } n ? ReadVectors<Vector3>(json, bin, n.GetValue<int>()) : null;
+                var uv = attrs["TEXCOORD_0"] is { } t ? ReadVectors<Vector2>(json, bin, t.GetValue<int>()) : null;
                 // A primitive without indices gets the identity list: 6 positions give 0, 1, 2, 3,
                 // 4, 5.
                 uint[] idx = prim["indices"] is { } ix
@@ -275,31 +275,25 @@
         _ => BitConverter.ToUInt32(bin, at),
     };
 
-    private static Vector3[] ReadVec3(JsonObject json, byte[] bin, int accessor)
-    {
+    /// <summary>
+    /// Reads an accessor of vectors. T is Vector2 or Vector3: both are consecutive floats and
+    /// nothing else, so the size of T also gives the number of components per element.
+    /// </summary>
+    private static T[] ReadVectors<T>(JsonObject json, byte[] bin, int accessor) where T : unmanaged
+    {
+        int comps = System.Runtime.CompilerServices.Unsafe.SizeOf<T>() / sizeof(float);
         int type = ComponentBytes(json["accessors"]![accessor]!["componentType"]!.GetValue<int>());
         // A VEC3 of shorts is 3 × 2 = 6 bytes, which is used as the stride only when the view
         // gives none.
-        var (start, stride, count, comp, norm) = Locate(json, accessor, 3 * type);
-        var r = new Vector3[count];
+        var (start, stride, count, comp, norm) = Locate(json, accessor, comps * type);
+        var r = new T[count];
+        // The same memory seen as floats: element i begins at float i × comps.
+        var values = System.Runtime.InteropServices.MemoryMarshal.Cast<T, float>(r.AsSpan());
         for (int i = 0; i < count; i++)
         {
             int at = start + i * stride;
-            // The components sit at 0, type and 2 × type bytes from the element start.
-            r[i] = new Vector3(Component(bin, at, comp, norm), Component(bin, at + type, comp, norm), Component(bin, at + 2 * type, comp, norm));
-        }
-        return r;
-    }
-
-    private static Vector2[] ReadVec2(JsonObject json, byte[] bin, int accessor)
-    {
-        int type = ComponentBytes(json["accessors"]![accessor]!["componentType"]!.GetValue<int>());
-        var (start, stride, count, comp, norm) = Locate(json, accessor, 2 * type);
-        var r = new Vector2[count];
-        for (int i = 0; i < count; i++)
-        {
-            int at = start + i * stride;
-            r[i] = new Vector2(Component(bin, at, comp, norm), Component(bin, at + type, comp, norm));
+            // The components sit at 0, type and (for a VEC3) 2 × type bytes from the element start.
+            for (int c = 0; c < comps; c++) values[i * comps + c] = Component(bin, at + c * type, comp, norm);
         }
         return r;
     }
